The smart panel control that shows the page break at start and page break at end editors always puts them in one row, each with half the width. On a narrow panel, or with long translated captions, the halves get too small to read, and at very small widths they go negative. When a caption does not fit its half, the editors should sit one above the other at full width; otherwise the row stays as it is. The size the control reports must match its current width and leave room for both editors, not just the second one.

The present layout knows one arrangement. It takes the client width, subtracts the indention, halves the rest and subtracts half a gutter, then gives that width to both editors whatever it turns out to be. Nothing compares the result with what an editor needs. With an indention of 10 and a gutter of 8, a client width of 300 gives 141 per editor, which is comfortable. A width of 200 gives 91, and a width of 16 gives 3 minus 4, a negative width passed straight to SetBounds.

The need follows from the captions. They come from CommonSmartPanel, so they are probably translated, and some languages say "page break at end" in far more characters than English does. The editors probably show the caption beside a check box, so a half that is too small cuts the text, and two settings that differ only in their last word become hard to tell apart.

The remedy that fits a narrow panel is to use the height. When either caption is wider than its half, I put Start on the first line and End below it, each with the whole width after the indention. When both fit, the arithmetic and the positions stay exactly as they are. The comment with the 300 pixel example above the calculation therefore remains correct, and most panels should see no change.

To decide, I need a minimum width. A fixed number of pixels would be simple, but it would be wrong as soon as the font or the language changes. Asking the editors through GetPreferredSize is tempting too, yet a control that does not override it tends to answer with the size it already has, and that would make the choice depend on the previous layout. Measuring the two captions with TextRenderer in each editor's own font, plus SystemInformation.MenuCheckSize for the box, depends only on the text and the font. The check size is an allowance rather than the exact glyph the editor draws, so it has to be looked at once on screen.

Take a width of 200 with the same indention and gutter, editors 20 high, and a longest caption that needs 129 with its box. Today Start runs from 10 to 101, End from 109 to 200, and the reported size is 200 by 20, with both captions cut. With the new rule 91 is less than 129, so both editors become 190 wide at x 10, Start at y 0 and End at y 28, and the reported size is 200 by 48. At a width of 300 the half is 141, which is enough, and the row is placed as before.

I reuse the gutter as the vertical gap between the stacked editors. It is the spacing the rendering already prescribes between exactly these two controls, so it follows whatever style is in force and spares me another number to maintain. If it looks too loose vertically, that is a small adjustment in one place.

The height needs care in both arrangements. At present it is the bottom edge of End alone. That works only while End is at least as tall as Start; with Start at 24 and End at 20 the control reports 20 and the lower part of Start has no room. In a row I take the larger of the two bottoms. In the stack, End is always the lower one, so its bottom edge covers both.

The cached size also deserves a second look. Until now the width affected only the width of the answer, whereas now it can decide the height as well. OnLayout clears the cache, but a width that changes while layout is suspended does not pass through there, and GetDesiredSize would then return a size for the old width. I compare the cached width with the current client width and recompute when they differ. Repeated calls at the same width still use the cache.

I considered having GetDesiredSize honour the proposed size, since the arrangement now depends on width. Today that argument is ignored and the answer carries the client width. Answering with a height for one width and the width of another could leave a caller with a row's height for a stack. I keep the rule that the client width decides both. A container that measures before it resizes would get the arrangement for the old width, and that order still has to be checked in the surrounding panel code.

Two small widths need handling. A client width of 0 most likely means that the control has not been sized yet, and reporting a double height then could make a panel jump when it first opens, so that case keeps the single row. A positive width below the indention would make the stacked width negative, so I clamp it at 0. The public surface is unchanged, so LayoutCheckBoxGroup, which creates this control with its grouping and calls ResetComponent on it, needs no adjustment.

A test should pin down the row at a generous width, with the same positions as today, and the stack at a width just below twice the needed caption width plus gutter and indention. It should also check that the reported height reaches the bottom of the taller editor when Start is the taller one, that a width of 0 gives one row, and that widening the control while layout is suspended makes GetDesiredSize return to the single row height.

@@ -1,8 +1,10 @@
 /*
- * Shows the PageBreakAtStart and PageBreakAtEnd editors side by side for one component. The
+ * Shows the PageBreakAtStart and PageBreakAtEnd editors for one component. They sit side by side
+ * while both captions fit in half the width, and one above the other when they do not. The
  * control does its own layout and caches the resulting size. OnLayout clears the cache and
  * recomputes it. GetDesiredSize returns the cached size, computing it only when the cache is
- * empty. _isInitialized stops DoLayout from touching the editors while InitializeComponent is
+ * empty or was filled for another client width.
+ * _isInitialized stops DoLayout from touching the editors while InitializeComponent is
  * still creating and adding them.
  */
 using System;
@@ -54,6 +56,20 @@
 			this._isInitialized = true;
 		}
 
+		// The smallest width at which both editors can show their whole caption.
+		private int GetMinimumEditorWidth()
+		{
+			return Math.Max(
+				GetCaptionWidth(this._typedValuePageBreakAtStart, CommonSmartPanel.PageBreakAtStart),
+				GetCaptionWidth(this._typedValuePageBreakAtEnd, CommonSmartPanel.PageBreakAtEnd));
+		}
+
+		private static int GetCaptionWidth(Control editor, string caption)
+		{
+			// The menu check size stands for the check box and the space next to it.
+			return TextRenderer.MeasureText(caption, editor.Font).Width + SystemInformation.MenuCheckSize.Width;
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -65,7 +81,9 @@
 		{
 			if (this._isInitialized)
 			{
-				if (this._cachedSize.IsEmpty)
+				int clientWidth = base.ClientSize.Width;
+				// The height depends on the width, so a size cached for another width is stale.
+				if (this._cachedSize.IsEmpty || this._cachedSize.Width != clientWidth)
 				{
 					using (new SuspendLayoutTransaction(this, true))
 					{
@@ -74,15 +92,14 @@
 						// Splits the width after the indent into two equal halves minus half a
 						// gutter. For example, width 300, indent 10 and gutter 8 give (290)/2 - 4
 						// = 141. Start then sits at x 10, End at 159, and End's right edge is 300.
-						int num = (base.ClientSize.Width - indention) / 2 - gutter / 2;
-						int num2 = 0;
-						this._typedValuePageBreakAtStart.SetBounds(indention, num2, num, this._typedValuePageBreakAtStart.Height);
-						// Only X, Y and Width are applied, so End keeps its own height and the 0
-						// is ignored.
-						this._typedValuePageBreakAtEnd.SetBounds(this._typedValuePageBreakAtStart.Right + gutter, num2, num, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-						num2 = this._typedValuePageBreakAtEnd.Bottom;
-						// The cached height is End's bottom edge, measured from a top of 0.
-						this._cachedSize = new Size(base.ClientSize.Width, num2);
+						int num = (clientWidth - indention) / 2 - gutter / 2;
+						// A client width of 0 means the control has no size yet. It keeps the
+						// single row, so that it does not ask for a double height too early.
+						bool stacked = clientWidth > 0 && num < this.GetMinimumEditorWidth();
+						int height = stacked
+							? this.PlaceStacked(indention, gutter, Math.Max(0, clientWidth - indention))
+							: this.PlaceSideBySide(indention, gutter, num);
+						this._cachedSize = new Size(clientWidth, height);
 					}
 				}
 			}
@@ -93,7 +110,31 @@
 		public override Size GetDesiredSize(Size proposedSize)
 		{
 			// The proposed size is ignored. The width always comes from the current client width.
+			// That width also decides the arrangement, and with it the height.
 			return this.DoLayout();
+		}
+
+		// Puts both editors in one row and returns the height the row needs.
+		private int PlaceSideBySide(int left, int gutter, int width)
+		{
+			this.PlaceEditor(this._typedValuePageBreakAtStart, left, 0, width);
+			this.PlaceEditor(this._typedValuePageBreakAtEnd, this._typedValuePageBreakAtStart.Right + gutter, 0, width);
+			return Math.Max(this._typedValuePageBreakAtStart.Bottom, this._typedValuePageBreakAtEnd.Bottom);
+		}
+
+		// Puts End below Start, a gutter apart, and returns the height both need.
+		private int PlaceStacked(int left, int gutter, int width)
+		{
+			this.PlaceEditor(this._typedValuePageBreakAtStart, left, 0, width);
+			this.PlaceEditor(this._typedValuePageBreakAtEnd, left, this._typedValuePageBreakAtStart.Bottom + gutter, width);
+			return this._typedValuePageBreakAtEnd.Bottom;
+		}
+
+		private void PlaceEditor(Control editor, int x, int y, int width)
+		{
+			// Only X, Y and Width are applied, so the editor keeps its own height and the 0 is
+			// ignored.
+			editor.SetBounds(x, y, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 		}
 	}
 }
